CollectionFlyRewardParameters.Builder stores its own copy of the item id, size, validation parameters and collection type, then lists them all again in Build. Every value is declared twice and has to be kept in step by hand. Keep each value in one place only. Existing callers must compile and get the same results, and each Build call must still return a separate object. ValidationParameters and CollectionType may become properties, read-only to outside code.

Builder declares _itemId, _size, _validationParameters and _collectionType, which are the same four values the outer class already holds as Id, Size, ValidationParameters and CollectionType. Build then passes all four to the constructor by position. A further optional value would need a member outside, a twin field inside, a setter and another argument in Build. Nothing in the twin fields adds meaning; they only wait for Build.

I want Builder to hold one private CollectionFlyRewardParameters, created in its constructor from the id and size, and to have the two setters write straight into it. Only ValidationParameters and CollectionType are set after that point, so only those two stop being readonly fields and become properties with a private setter. A nested class can use the private setters of its enclosing class, while outside code still cannot assign them. Id, Path and Size stay readonly. The price is that the compiler no longer stops the outer class itself from reassigning those two values, which I accept for such a small type. Having each setter construct a fresh object would keep everything readonly, but it would repeat the argument list in every setter, which is worse than today.

Build must not simply return the held instance. Today every call constructs a new object, and WithFrame switches HasFrame on in place, so a shared instance would let a frame on one result show up on another. Returning a MemberwiseClone keeps the results separate without naming the values again. The copy is shallow, so the validation parameters reference is shared between results, exactly as it is when the same field is passed to the constructor twice. The held instance never leaves Builder and Builder never calls WithFrame on it, so its copies start with HasFrame false.

Take new Builder(42, size).SetCityCollectionType(CollectionType.Puzzle).Build(). Under the present lines it gives Id 42, the given size, null validation parameters, CollectionType.Puzzle and HasFrame false; under the new lines it gives the same. If I call Build twice on one builder and WithFrame on the first result, the second has HasFrame false both before and after the change. A setter called after Build likewise leaves the earlier result alone. Tests should pin down these cases, along with the defaults when no setter is called.

Callers are little affected. CollectionFlyRewardViewFactory only reads ValidationParameters and CollectionType, which compiles the same against a property, and DaubToCollectState keeps the same Builder constructor. Moving from field to property does change the compiled member, so assemblies that use the type have to be rebuilt, and any code that looks these fields up by reflection would have to be checked; probably there is none. SetNotifyFinish ignores its argument and stays as it is. The header comment says Builder passes its values to the constructor in Build, which stops being true, so it needs new wording.

@@ -1,8 +1,8 @@
 /*
  * Holds the values a collection fly-reward view is built from: the item id, an asset path derived
  * from that id, the view size, the validation data and the collection type. Everything is fixed at
- * construction except HasFrame, which WithFrame switches on in place. The nested Builder collects
- * the same values one setter at a time and passes them to the constructor in Build.
+ * construction for outside code except HasFrame, which WithFrame switches on in place. The nested
+ * Builder fills in a private instance one setter at a time and returns a copy of it from Build.
  */
 using BB.Features.CollectionItems;
 using BB.Features.City.Models;
@@ -15,8 +15,8 @@
         public readonly int Id;
         public readonly string Path;
         public readonly Size Size;
-        public readonly CollectionItemValidationParameters ValidationParameters;
-        public readonly CollectionType CollectionType;
+        public CollectionItemValidationParameters ValidationParameters { get; private set; }
+        public CollectionType CollectionType { get; private set; }
         
         public CollectionFlyRewardParameters(int itemId, Size collectionViewSize, CollectionItemValidationParameters collectionItemValidationParameters,
                                              CollectionType collectionType)
@@ -52,10 +52,8 @@
         /// </summary>
         public class Builder
         {
-            private readonly int _itemId;
-            private readonly Size _size;
-            private CollectionItemValidationParameters _validationParameters;
-            private CollectionType _collectionType;
+            // Never handed out itself; Build returns copies of it.
+            private readonly CollectionFlyRewardParameters _draft;
 
             /// <summary>
             /// Only the item id and size are required here; validation parameters and collection
@@ -63,19 +61,19 @@
             /// </summary>
             public Builder(int itemId, Size size)
             {
-                _itemId = itemId;
-                _size = size;
+                _draft = new CollectionFlyRewardParameters(itemId, size, default(CollectionItemValidationParameters),
+                                                           default(CollectionType));
             }
 
             public Builder SetValidationParameters(CollectionItemValidationParameters validationParameters)
             {
-                _validationParameters = validationParameters;
+                _draft.ValidationParameters = validationParameters;
                 return this;
             }
 
             public Builder SetCityCollectionType(CollectionType collectionType)
             {
-                _collectionType = collectionType;
+                _draft.CollectionType = collectionType;
                 return this;
             }
 
@@ -84,9 +82,10 @@
             /// <summary>
             /// A setter that was never called leaves its default: null validation parameters or the
             /// default CollectionType value. Builder has no frame setter, so HasFrame is false on
-            /// its result until WithFrame is called.
+            /// its result until WithFrame is called. Each call returns a separate object, so
+            /// WithFrame on one result or a later setter call does not reach the others.
             /// </summary>
-            public CollectionFlyRewardParameters Build() => new CollectionFlyRewardParameters(_itemId, _size, _validationParameters, _collectionType);
+            public CollectionFlyRewardParameters Build() => (CollectionFlyRewardParameters)_draft.MemberwiseClone();
         }
     }
 }
